A share button can only be set up properly once. If it is first configured with a style that has no reward and later with FengXiang_New, the reward area stays hidden, and every further setup with the same object list puts the button into that list again. Screens also have no way to change just the style, for example to drop the reward display once it no longer applies, without supplying the flag, callbacks and objects again. We want buttons that can be set up repeatedly and can change style in place, with the current style readable.

LoadInfo does two jobs at once today. It stores what the click needs, namely the parent flag, the two capture callbacks and the object list, and it works out what the button looks like, which comes down to whether a reward icon and count appear. Both jobs are written as if the method runs exactly once per button. Nothing in its signature says so, and nothing stops a screen from calling it again when its state changes.

The first thing that breaks on a second call is the reward area. When rewardStr is empty, the parent node of the count label is switched off with SetActive(false). When rewardStr is not empty, the icon and the text are filled in, but nothing switches that node on again. So the hidden state is a one-way door: once a style without a reward has been applied, a later style with one writes its values into an inactive node.

Take a button that is loaded with Left and then with FengXiang_New, and suppose the configured reward parses to a count of 50. Under the present lines the first call turns the node off. The second call sets count.text to "50" and sets the texture, yet the node stays inactive, so the player sees no reward at all. Under the new lines the second call activates the node before filling it, and the 50 appears.

The second thing that breaks is the object list. A list passed in is kept by reference and gets this.gameObject appended on every call. If a screen passes its own list holding one panel, the list reads panel, button after the first call and panel, button, button after the second. With the new lines it reads panel, button after both. I don't know what the share window does with a repeated entry; it probably toggles or repositions each object, and handling the same one twice is at best wasted work.

Fixing those two faults makes repeated setup correct, but it doesn't make it convenient. Every LoadInfo call assigns before and after unconditionally, and both default to null. A screen that only wants to go from FengXiang_New to FengXiang has to pass the callbacks and the list again. If it forgets, the callbacks are silently cleared and the button ends up with a fresh list that holds only itself. That is a nasty trap for what is really a visual change.

So I want a separate public method, SetStyle, that touches only the style and the reward display. LoadInfo stores its values and then goes through SetStyle, which means there is a single path that decides what the button shows. The alternative is an extra flag on LoadInfo meaning "keep the old values", but that parameter list already has three optional arguments, and a null there would then mean two different things depending on the flag.

I also considered the smallest possible repair, a SetActive(true) in the reward branch and a Contains check before the append. The first half is right and I use it. The Contains check is not quite enough, because the list is meant to end with this button: if the screen adds another panel between two calls, the list would read panel, button, other panel and the button would no longer be last. Removing any existing entry for the button and then appending it keeps both properties, once only and at the end.

That does alter one outcome on a first call. A caller that has already put the button in its own list gets it there twice now, and will get it once, at the end, afterwards. I think that is what the list is supposed to look like, so I accept it and say so in the parameter comment. The list is still changed in place and still kept by reference, since a caller may rely on seeing the button in it.

If LoadInfo is called again with a different list, I leave the earlier list alone. It belongs to the caller, who may be using it for something else, and the button no longer reads it once the new reference is stored. Pulling entries out of a list that isn't part of the current call would be more surprising than leaving one behind.

The order inside the reward display matters a little. I parse the reward and look up the icon name first, then activate the node, then set the texture and the text. Activating before SetMainTexture is deliberate: the texture probably loads asynchronously, and components in Unity can't start coroutines while their object is inactive. On a first setup the node is presumably already active in the prefab, so the texture call runs under the same conditions as it does now. It is worth checking in the prefab that the icon really sits under the same node as the count.

The style needs to be readable too, otherwise a screen that switches it has to keep its own copy. A property with a private setter does that. I assign it after the display has been updated, so if the config lookup throws, the property doesn't claim a style that never got shown. A missing reward row still fails the way it does today, on the member access after FirstOrDefault; hiding a broken config is a separate decision. The 3 that picks the row gets a name, because it now lives in a small lookup method away from any other context.

The switch has four outcomes written out, but only FengXiang_New does anything, so a single comparison says it more honestly. The remark in the DianZan case that the like feature has been dropped is still useful to a reader, so it moves to the enum value. The enum values and their order stay put, as does LoadInfo's signature including the gameObjects parameter name, since callers may use named arguments.

Existing callers shouldn't notice much. The spirit hatch feedback screen creates a button and calls LoadInfo with ShareStyle.Left, and for that style the lookup gives an empty string and the reward node is turned off, exactly as now. The click handler needs no attention: it can keep reading the same stored fields, which SetStyle never touches, so a style switch can't affect what the share window receives.

A test should pin the transitions rather than single calls. Load with Left, then FengXiang_New, and expect the count's parent to be active with the right text; switch to FengXiang and expect it inactive, with both callbacks and the list reference unchanged and Style reporting FengXiang. For the list, call LoadInfo twice with the same one, adding a panel in between, and expect the button exactly once and last. One more case should pass no list at all and expect a list of one entry, the button itself.

@@ -4,6 +4,8 @@
  * the screen-capture callbacks and a list of objects that always ends with this button; for the
  * FengXiang_New style only, it also shows a reward icon and count. The click handler hands these
  * stored values to UI_CommonShareWnd.CreateUI, so LoadInfo has to run before the first click.
+ * LoadInfo may run again on the same button, and SetStyle changes only the style, so the reward
+ * can be shown or hidden while the button stays in place.
  */
 using Common;
 using System;
@@ -20,17 +22,29 @@
         [SerializeField] UITextureEx icon;
         [SerializeField] UILabel count;
 
+        /// <summary>
+        /// f_Index of the facebook config row that holds the share reward
+        /// </summary>
+        private const int ShareRewardIndex = 3;
+
         private static GameObject m_prefab;
         public static GameObject prefab { get { return m_prefab; } }
         public enum ShareStyle
         {
             FengXiang,
+            //放弃点赞功能
             DianZan,
+            // The only style that shows a reward icon and count.
             FengXiang_New,
             Left,
         }
 
         UIFlag flag;
+
+        /// <summary>
+        /// The style shown now, set by LoadInfo or SetStyle
+        /// </summary>
+        public ShareStyle Style { get; private set; }
 
         /// <summary>
         /// 截屏之前
@@ -41,6 +55,9 @@
         /// </summary>
         public Action _screenCaptureAfter;
 
+        /// <summary>
+        /// Handed to the share window; LoadInfo puts this button in it once, at the end
+        /// </summary>
         public List<GameObject> gameObjects;
 
         void Awake()
@@ -78,56 +95,66 @@
         /// <param name="preFlag">分享界面destory时，它的父ui回调的标记</param>
         /// <param name="before"></param>
         /// <param name="after"></param>
+        /// <param name="gameObjects">changed in place: this button ends up in it once, as the last entry</param>
+        /// <remarks>Can be called again on the same button; the values of the last call are used.</remarks>
         public void LoadInfo(ShareStyle style, UIFlag preFlag, Action before = null, Action after = null
         , List<GameObject> gameObjects = null
         )
         {
             this.flag = preFlag;
-            string rewardStr = "";
             _screenCaptureBefore = before;
             _screenCaptureAfter = after;
-            // A list passed in is changed in place and kept by reference, so the caller sees this
-            // button appended to its own list. Without a list, a new one holds only the button.
-            if (gameObjects != null)
-            {
-                gameObjects.Add(this.gameObject);
-            }
-            else
-            {
-                gameObjects = new List<GameObject>(1);
-                gameObjects.Add(this.gameObject);
-            }
-            this.gameObjects = gameObjects;
-            switch (style)
-            {
-                // Only FengXiang_New picks a reward: the facebook config row whose f_Index is 3.
-                // Every other style leaves rewardStr empty.
-                case ShareStyle.FengXiang_New:
-                    rewardStr = Config_t_facebook.Singleton.Array.FirstOrDefault(x => x.f_Index == 3).f_RewardID;
-                    break;
-                case ShareStyle.FengXiang:
-                    break;
-                case ShareStyle.DianZan:
-                    //放弃点赞功能
-                    break;
-                default:
-                    break;
-            }
-            // With no reward, the parent node of the count label is turned off instead of filling
-            // the label.
+            this.gameObjects = PutSelfLast(gameObjects);
+            SetStyle(style);
+        }
+
+        /// <summary>
+        /// Switches the style of a button that LoadInfo has already set up. The parent UI flag, the
+        /// screen-capture callbacks and the object list stay as they are.
+        /// </summary>
+        public void SetStyle(ShareStyle style)
+        {
+            ShowReward(GetRewardStr(style));
+            Style = style;
+        }
+
+        // A list passed in is changed in place and kept by reference, so the caller sees this
+        // button once, at the end of its own list. Without a list, a new one holds only the button.
+        List<GameObject> PutSelfLast(List<GameObject> list)
+        {
+            if (list == null)
+                list = new List<GameObject>(1);
+            list.RemoveAll(x => x == gameObject);
+            list.Add(gameObject);
+            return list;
+        }
+
+        // Only FengXiang_New picks a reward; every other style gives an empty string.
+        static string GetRewardStr(ShareStyle style)
+        {
+            if (style != ShareStyle.FengXiang_New)
+                return "";
+            return Config_t_facebook.Singleton.Array.FirstOrDefault(x => x.f_Index == ShareRewardIndex).f_RewardID;
+        }
+
+        // With no reward, the parent node of the count label is turned off instead of filling the
+        // label. A later reward turns it on again.
+        void ShowReward(string rewardStr)
+        {
+            GameObject rewardNode = count.transform.parent.gameObject;
             if (string.IsNullOrEmpty(rewardStr))
             {
-                count.transform.parent.gameObject.SetActive(false);
+                rewardNode.SetActive(false);
+                return;
             }
-            else
-            {
-                // RewardItemElem parses the reward string into an item ID and a count. The icon
-                // name then comes from the item config for that ID.
-                RewardItemElem item = new RewardItemElem(rewardStr);
-                string iconStr = Config_t_item.Singleton.GetConfig(item.m_nItemID).f_IconName;
-                icon.SetMainTexture("ItemIcon/", iconStr);
-                count.text = item.m_nCount.ToString();
-            }
+            // RewardItemElem parses the reward string into an item ID and a count. The icon
+            // name then comes from the item config for that ID.
+            RewardItemElem item = new RewardItemElem(rewardStr);
+            string iconStr = Config_t_item.Singleton.GetConfig(item.m_nItemID).f_IconName;
+            // The node is active before the texture is set, as it is on a fresh button.
+            rewardNode.SetActive(true);
+            icon.SetMainTexture("ItemIcon/", iconStr);
+            count.text = item.m_nCount.ToString();
         }
         void OnClickButton(GameObject go)
         {
